Shots that chase a character ignore the configured shot duration: they land within a handful of frames, the time depends on the frame rate, and changing the duration hardly changes anything. Arc shots also hop too early when a shot delay is set, because the hop starts at spawn while the flight waits, and chasing arc shots lose the hop once they move. A chasing shot should land, and report it, one full duration after its delay at any frame rate, and every arc should rise and fall during the flight itself, so impacts match the attack timing designers set.

The chasing coroutines share one piece of arithmetic, and that is where the timing goes wrong. Each takes a single frame's share of the duration, `Time.deltaTime * (1 / duration)`, uses it as the `Lerp` factor from the launch position to the live target, and then doubles it every frame. The duration therefore only sets the starting value of a doubling sequence. How long the shot flies is the number of doublings needed to pass 1, which grows with the logarithm of the duration instead of the duration itself.

With a duration of 0.2 and frames of 0.02 s, the factors are 0.1, 0.2, 0.4, 0.8 and 1.6. On a path of 100 units the shot is still 20 units short after the fourth move, and the fifth is clamped onto the target. That is five moves, or about 0.1 s, half of what is configured. With a duration of 1 the factors are 0.02, 0.04, 0.08, 0.16, 0.32, 0.64 and 1.28, so the shot arrives after seven moves, about 0.14 s instead of a full second.

Frame rate matters just as much. At 60 frames per second, the 0.2 s shot starts at roughly 0.083 and still needs five moves, which now take about 0.083 s. The starting factor is also sampled only once, so one slow frame at launch shortens the whole flight. If that sample were ever zero, doubling would keep it at zero and the shot would never leave its launch point.

This matters to callers because the callback comes when the loop ends. The ranger halves `shotDuration` before firing at a victim and restores it afterwards, which only makes sense if the duration governs the flight. Today halving 0.2 to 0.1 at 0.02 s per frame saves a single frame: the factors become 0.2, 0.4, 0.8 and 1.6. Since the duration is handed down as a plain argument, restoring the field while the shot is in the air does not disturb it.

The arc has two related faults. In every arc branch the horizontal move waits for `delay`, but the yoyo tween that lifts the shot by 30 has no delay. With a delay of 0.5 and a duration of 0.2, the projectile bobs up and down at the fire point during the first 0.2 s, hangs still, and then flies flat. Where the move is itself a tween, the cure is simply to give the hop the same `SetDelay(delay)`. The delay applies once before the loops begin, so the two halves still fit the flight exactly.

For chasing arc shots a delay on the tween is not enough. The coroutine assigns an absolute position each frame, computed from the launch position and the destination, so whatever a blendable tween adds is overwritten. The launch position is also read after the delay, when the hop may already have lifted the shot; with a delay of 0.1 and a duration of 0.2 it is read near the peak. On top of that the tween can outlive the short flight and keep nudging an object that has already gone back to the pool.

So I want the coroutine to own the hop for chasing shots, and `ShotFollowConqCharacter` to stop starting a tween there. The position becomes the point along the path plus a height of `ArcHeight * (1 - Mathf.Abs(2 * progress - 1))`. That is the same triangle the linear yoyo tween draws: 0 at launch, 15 at a quarter of the flight, 30 at the middle and 0 on landing. The height becomes one constant shared with the tweens, so the two forms cannot drift apart.

The timing fix is to accumulate elapsed time after the delay and divide by the duration. I could instead keep the growing factor and add the frame's share each time, but with a single sample that stays tied to the first frame. Replacing the coroutines with a tween on a fixed end point would give correct timing but lose the chase. Accumulating `Time.deltaTime` keeps the live target, follows the game's time scale like the wait before it, and makes progress reach 1 after one duration.

The curve deserves a decision too. The doubling gave straight shots a sharp acceleration, and a plain linear factor would lose that look. Fixed-point straight shots ease with `Ease.InQuart`, so I raise progress to the fourth power for straight chasing shots, while arc shots stay linear like the tweened arc. Halfway through its duration a straight shot over 100 units has covered 6.25 units, and at nine tenths about 65.6. An arc shot at the halfway point has covered 50 and sits 30 above the path. Shots that fall onto a character leave `withArc` at its default and get the ease-in curve.

The end condition has to change with this. Stopping within 5 units of the target would cut the last part of the flight short, and on an arc that distance would include the hop. The loops now run until progress reaches 1, so the final move lands on the target position itself. One visible consequence is that a target standing within 5 units of the fire point no longer triggers the callback almost at once; it waits the full duration like any other.

The exits for lost targets keep their meaning. The body chase still stops as soon as the target is null or dead, and then calls back and despawns. The non-stop variant still freezes its destination when the target dies and lands there. If the target is missing when that flight begins, progress starts at 1 and the loop is skipped, so the shot goes straight back to the pool. `FollowShotToGround` has the same doubling, so I bring it along to keep the three alike.

A duration of zero deserves care. Today the division yields infinity and the shot snaps to the target on its first move. Dividing elapsed time by zero would do the same unless the elapsed time is also zero, when it produces a value that is not a number and corrupts the position. `FlightProgress` therefore returns 1 for any duration that is not positive, which keeps the immediate arrival.

Longer flights have side effects to watch. Callbacks after a chasing shot come later than they do now, which is the point, but any code that waits only for the delay before applying its own effects should be checked. A body chase is also more likely to see its target die in flight. And because these coroutines run on the shooter, deactivating its object mid-flight leaves the projectile without anyone to despawn it; that risk exists today, but the window grows to the real duration.

A test should fire at a stationary character with a duration of 0.2 at two different frame steps and check that the callback arrives about 0.2 s after the delay in both, give or take a frame or two. Doubling the duration should roughly double the flight. An arc shot with a delay should stay at its launch height until the delay is over, reach about 30 above the straight path at the midpoint and end on the ground position. Killing the target mid-flight should end a body chase at once, while an arc shot still completes.

@@ -5,8 +5,9 @@
  * FirePoint child found in Start, shotDuration, shotDelay) and forward to Shot,
  * ShotFollowConqCharacter or the NoRotation variants. Rotating variants turn the projectile in
  * screen space toward the target, while NoRotation variants mirror it on x instead. With
- * isArcStyle set, a second blendable tween adds a 30-unit hop that rises and falls during the
- * flight.
+ * isArcStyle set, a 30-unit hop rises and falls during the flight: tweened shots get it from a
+ * second blendable tween, chasing shots from the coroutine that moves them. Both kinds wait for
+ * the delay and then fly for the whole duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,8 +132,9 @@
                 if (callBack != null) callBack();
             });
             // Two Yoyo loops of half the duration go up 30 units and back down, adding zero net
-            // offset; with duration 0.2 it rises for 0.1 s and falls for 0.1 s.
-            shotObject.DOBlendableMoveBy(new Vector3(0, 30, 0), duration * 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear);
+            // offset; with duration 0.2 it rises for 0.1 s and falls for 0.1 s. The hop waits for
+            // the same delay as the move, so both start together.
+            shotObject.DOBlendableMoveBy(new Vector3(0, ArcHeight, 0), duration * 0.5f).SetDelay(delay).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear);
         }
         else
         {
@@ -165,8 +167,9 @@
         {
             // Arc shots head for the character's ground position and, after the character dies,
             // continue to its last known spot.
-            StartCoroutine(FollowShotToGroundNonStop(shotObject, targetChar, duration, delay, callBack));
-            shotObject.DOBlendableMoveBy(new Vector3(0, 30, 0), duration * 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear);
+            // The coroutine sets the position every frame and would overwrite a hop tween, so it
+            // adds the hop itself.
+            StartCoroutine(FollowShotToGroundNonStop(shotObject, targetChar, duration, delay, callBack, true));
         }
         else
         {
@@ -196,7 +199,7 @@
             // The arc lands at the ground position captured at fire time and does not follow later
             // movement.
             shotObject.DOBlendableMoveBy(targetChar.AvatarPosition - fromPostion, duration).SetDelay(delay).SetEase(Ease.Linear);
-            shotObject.DOBlendableMoveBy(new Vector3(0, 30, 0), duration * 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear);
+            shotObject.DOBlendableMoveBy(new Vector3(0, ArcHeight, 0), duration * 0.5f).SetDelay(delay).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear);
         }
         else
         {
@@ -219,7 +222,7 @@
         if (isArcStyle)
         {
             shotObject.DOBlendableMoveBy(toPosition - fromPostion, duration).SetDelay(delay).SetEase(Ease.Linear);
-            shotObject.DOBlendableMoveBy(new Vector3(0, 30, 0), duration * 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear);
+            shotObject.DOBlendableMoveBy(new Vector3(0, ArcHeight, 0), duration * 0.5f).SetDelay(delay).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear);
         }
         else
         {
@@ -231,22 +234,23 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // smoothFactor starts at one frame's share of the duration: at 0.02 s per frame and
-        // duration 0.2 that is 0.1.
-        float smoothFactor = Time.deltaTime * (1 / duration);
+        // elapsed counts the time since the delay ran out, and progress is its share of the
+        // duration: with duration 0.2, progress is 0.5 after 0.1 s at any frame rate.
+        float elapsed = 0;
+        float progress = 0;
         Vector3 initPosition = shotObject.position;
 
         yield return null;
 
-        // The chase ends within 5 units of the body, or as soon as the target is null or dead.
-        while (targetChar != null && !targetChar.IsDead && Vector3.Distance(shotObject.position, targetChar.AvatarBodyPosition) > 5)
-        {
-            // Lerp always starts from the launch point toward the live target, so a moving target
-            // drags the whole path along.
-            shotObject.position = Vector3.Lerp(initPosition, targetChar.AvatarBodyPosition, smoothFactor);
-            // Doubling each frame gives 0.1, 0.2, 0.4, 0.8, 1.6; once past 1 Lerp clamps and the
-            // shot sits on the target, ending the loop.
-            smoothFactor += smoothFactor;
+        // The chase ends once the whole duration is flown, or as soon as the target is null or
+        // dead.
+        while (progress < 1 && targetChar != null && !targetChar.IsDead)
+        {
+            elapsed += Time.deltaTime;
+            progress = FlightProgress(elapsed, duration);
+            // The path always runs from the launch point to the live target, so a moving target
+            // drags the whole path along. At progress 1 the shot sits on the target.
+            shotObject.position = FlightPosition(initPosition, targetChar.AvatarBodyPosition, progress, false);
             yield return null;
         }
 
@@ -257,44 +261,76 @@
         PoolBoss.Despawn(shotObject);
     }
 
+    // Height of the arc hop at the middle of the flight, shared by the tweens and the coroutines.
+    const float ArcHeight = 30;
+
+    /// <summary>
+    /// Share of the flight that is over, from 0 at launch to 1 on arrival. A shot without a
+    /// positive duration arrives at once.
+    /// </summary>
+    static float FlightProgress(float elapsed, float duration)
+    {
+        return duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
+    }
+
+    /// <summary>
+    /// Position of a chasing shot at the given progress, with the same motion as the tweened
+    /// shots: linear plus a hop for arcs, InQuart for straight shots.
+    /// </summary>
+    static Vector3 FlightPosition(Vector3 fromPosition, Vector3 toPosition, float progress, bool withArc)
+    {
+        if (withArc)
+        {
+            // Rises linearly to ArcHeight at progress 0.5 and falls back to zero at 1.
+            float hop = ArcHeight * (1 - Mathf.Abs(2 * progress - 1));
+            return Vector3.Lerp(fromPosition, toPosition, progress) + new Vector3(0, hop, 0);
+        }
+        return Vector3.Lerp(fromPosition, toPosition, progress * progress * progress * progress);
+    }
+
     IEnumerator FollowShotToGround(Transform shotObject, ConqCharacterViewModel targetChar, float duration, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        float smoothFactor = Time.deltaTime * (1 / duration);
+        float elapsed = 0;
+        float progress = 0;
         Vector3 initPosition = shotObject.position;
 
         yield return null;
 
-        while (targetChar != null && !targetChar.IsDead && Vector3.Distance(shotObject.position, targetChar.AvatarPosition) > 5)
-        {
-            shotObject.position = Vector3.Lerp(initPosition, targetChar.AvatarPosition, smoothFactor);
-            smoothFactor += smoothFactor;
+        while (progress < 1 && targetChar != null && !targetChar.IsDead)
+        {
+            elapsed += Time.deltaTime;
+            progress = FlightProgress(elapsed, duration);
+            shotObject.position = FlightPosition(initPosition, targetChar.AvatarPosition, progress, false);
             yield return null;
         }
 
         PoolBoss.Despawn(shotObject);
     }
 
-    IEnumerator FollowShotToGroundNonStop(Transform shotObject, ConqCharacterViewModel targetChar, float duration, float delay, Action callBack)
+    // withArc adds the hop; shots falling from the sky leave it off and speed up toward the end.
+    IEnumerator FollowShotToGroundNonStop(Transform shotObject, ConqCharacterViewModel targetChar, float duration, float delay, Action callBack, bool withArc = false)
     {
         yield return new WaitForSeconds(delay);
 
-        float smoothFactor = Time.deltaTime * (1 / duration);
+        float elapsed = 0;
         Vector3 initPosition = shotObject.position;
 
         yield return null;
-        // With no target the destination is the shot's own position, so the loop is skipped and
-        // the shot returns to the pool at once.
-        Vector3 destination = targetChar != null ? targetChar.AvatarPosition : shotObject.position;
-        while (Vector3.Distance(shotObject.position, destination) > 5)
+        // With no target the flight counts as finished, so the loop is skipped and the shot
+        // returns to the pool at once.
+        float progress = targetChar != null ? 0 : 1;
+        Vector3 destination = targetChar != null ? targetChar.AvatarPosition : initPosition;
+        while (progress < 1)
         {
             // Once the target is dead or gone, the destination stays frozen at its last position,
             // so the shot still lands.
             if (targetChar != null && !targetChar.IsDead)
                 destination = targetChar.AvatarPosition;
-            shotObject.position = Vector3.Lerp(initPosition, destination, smoothFactor);
-            smoothFactor += smoothFactor;
+            elapsed += Time.deltaTime;
+            progress = FlightProgress(elapsed, duration);
+            shotObject.position = FlightPosition(initPosition, destination, progress, withArc);
             yield return null;
         }
 
